The required-object rule can demand a minimum number of child elements under each parent (MinObjectCount), but it cannot limit how many there may be. Schemas often allow an element at most once or at most N times per parent, and today extra elements pass unnoticed. The rule should accept an optional per-parent maximum, with zero or no value meaning no limit, so existing rule files behave exactly as before. Exceeding it should be reported on the parent element. Rule authors should be able to give that overflow its own error description, because the rule's standard error cannot tell "too few" from "too many".

The document-level CheckXmlData of CheckObjectRequiredRule has two modes. When IsOnlyAttributePath is set, it walks GetAllPossibleElements and only reports empty values. Otherwise it walks GetPossibleParrentElements, counts the children returned by GetLastAttributeElements in nCounter, and reports the parent through AddError when nCounter < MinObjectCount and NotEmptyValue is off. That is the only count check anywhere in the class. The per-element overload deliberately checks emptiness only, since a count needs the surrounding document. So the rule can say "at least N per parent" but never "at most N per parent".

The gap is real for the kinds of files this rule validates. Elements that must appear exactly once are common, and a duplicated one is as much a structural error as a missing one. ErrCategory is already FileStructureError, so an upper bound fits the rule's purpose. A separate rule class would have to repeat the same parent walk and the same counting loop. The counter is already there, so a comparison against a maximum costs one extra condition.

I am adding a serialized int property, MaxObjectCount, next to MinObjectCount and with the same XmlElement attribute style. Zero or any negative value means "no limit", and the constructor sets 0 explicitly. XmlSerializer leaves a property at its constructor value when the element is missing from the rule file, so every existing configuration keeps its present behaviour. I prefer 0 as the "off" value over a nullable int. MinObjectCount is a plain int, and a nullable would serialize differently and add xsi:nil handling for nothing.

The check goes right after the minimum check, inside the per-parent loop: if MaxObjectCount > 0 and nCounter > MaxObjectCount, report and clear bCorrect. I am not coupling it to NotEmptyValue the way the minimum check is coupled with !this.NotEmptyValue. The minimum is skipped there because emptiness checking takes over the "required" meaning. An upper bound is independent of that. nCounter is incremented for empty elements too, so a parent with three empty children and a maximum of two gets both the emptiness errors and the overflow error. That is the honest result.

Reporting needs care. For the minimum, the code calls AddError(listXmlErrors, xmlParrentElement), which probably produces the rule's standard error description. If the maximum used the same call, a user would see one message for both failures with no way to tell them apart. The class already has a pattern for a custom description: CheckElementForErrorApplying copies an ErrorDefinition with new ErrorDefinition(...), sets Element, and passes it to this.AddError(listXmlErrors, errDefinition). I am adding an optional serialized ErrorDefinition property, MaxObjectCountError, and a small private helper that follows exactly that pattern for the parent element. When the property is not set, the helper falls back to AddError(listXmlErrors, xmlParrentElement), the same call the minimum uses.

ErrorDefinition is already serialized as part of ErrorApplying in ListErrorApplying, so it is probably safe as an XmlElement property of the rule too. That still has to be confirmed against its declaration. I copy rather than mutate MaxObjectCountError because the rule object is shared across documents and parents. Setting Element on the stored instance would make every reported error point at the last parent.

Why not route the overflow through ListErrorApplying? That list is matched by the suffix of an element's own XML path. Matching the parent's path there would overload its meaning, and it would collide with entries intended for empty-value errors on the children. A dedicated property keeps the two concerns separate and obvious in the rule file.

The attribute-only branch stays as it is. It has no notion of a parent, and its leading comment already says MinObjectCount is not applied there. I extend that comment to say MaxObjectCount is not applied either, so the two limits are documented symmetrically. I also extend the method summary to mention the new limit, and update the constructor's comment on the defaults so it no longer describes only the minimum and emptiness.

Here are two examples. Take MinObjectCount 1, MaxObjectCount 0 (absent), NotEmptyValue false, and a parent with three matching children. Today nCounter is 3, 3 < 1 is false, and nothing is reported. With the new lines the extra test is skipped because MaxObjectCount is 0, and nothing is reported either. Now set MaxObjectCount to 1 for the same parent. Today there is still no error. With the new lines 3 > 1 holds, one error is added for the parent using MaxObjectCountError if it is configured or the standard error otherwise, and CheckXmlData returns false.

There are edge cases. A parent with exactly MaxObjectCount children passes, because the comparison is strict. If a rule author configures a positive MaxObjectCount below MinObjectCount with NotEmptyValue off, no parent can pass. I do not guard against that. It is a configuration mistake that shows up immediately, and silently "fixing" it would hide the intent. Negative maxima count as unlimited through the > 0 test. When NotEmptyValue is on, the minimum is still skipped as before, but the maximum applies.

Nothing else in the class changes. CheckIfOnlyOneParent, the per-element CheckXmlData and CheckElementForErrorApplying keep their behaviour. Callers that construct the rule or deserialize existing rule files see the same results.

A test should pin down several cases. A rule without MaxObjectCount produces identical errors for a parent with many children. MaxObjectCount 2 accepts two children and rejects three with exactly one error attributed to the parent. When MaxObjectCountError is set, the reported definition is a copy whose Element is the offending parent, and the stored definition's Element stays untouched after two different parents overflow. With NotEmptyValue on and an overflow of empty children, both kinds of errors appear. And in attribute-only mode the maximum is ignored.

@@ -27,6 +27,20 @@
         public int MinObjectCount { get; set; }
 
         /// <summary>
+        /// Максимально допустимое количество объектов у одного родительского объекта.
+        /// Значение 0 (или меньше) означает, что ограничение не проверяется
+        /// </summary>
+        [XmlElement("MaxObjectCount")]
+        public int MaxObjectCount { get; set; }
+
+        /// <summary>
+        /// Отдельное описание ошибки для превышения максимального количества объектов.
+        /// Если не задано, используется стандартная ошибка правила
+        /// </summary>
+        [XmlElement("MaxObjectCountError")]
+        public ErrorDefinition MaxObjectCountError { get; set; }
+
+        /// <summary>
         /// Проверка на не пустое значение
         /// </summary>
         [XmlElement("NotEmptyValue")]
@@ -79,15 +93,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Добавляет ошибку превышения максимального количества объектов
+        /// </summary>
+        /// <param name="listXmlErrors">Список ошибок</param>
+        /// <param name="xmlParrentElement">Родительский элемент, у которого превышено количество объектов</param>
+        private void AddMaxObjectCountError(List<XmlError> listXmlErrors, XElement xmlParrentElement)
+        {
+            if (this.MaxObjectCountError != null)
+            {
+                //делаем копию и устанавливаем элемент
+                ErrorDefinition errDefinition = new ErrorDefinition(this.MaxObjectCountError);
+                errDefinition.Element = xmlParrentElement;
+                this.AddError(listXmlErrors, errDefinition);
+            }
+            else
+            {
+                //используем стандартную ошибку
+                AddError(listXmlErrors, xmlParrentElement);
+            }
+        }
+
 
         /// <summary>
         /// Инициализация объекта по умолчанию
         /// </summary>
         public CheckObjectRequiredRule()
         {
-            // By default at least one element is required per parent, and empty values are
-            // allowed.
+            // By default at least one element is required per parent, there is no upper limit,
+            // and empty values are allowed.
             MinObjectCount = 1;
+            MaxObjectCount = 0;
+            MaxObjectCountError = null;
             NotEmptyValue = false;
             
             ErrCategory = RALTAZO.DataProcessing.ErrorCategory.FileStructureError;
@@ -95,6 +132,8 @@
 
         /// <summary>
         /// Правило выполняет проверку установления объекта.
+        /// Если задан параметр MaxObjectCount, дополнительно проверяется,
+        /// что у родительского объекта не больше допустимого количества элементов.
         /// В том случае есть включен параметр NotEmptyValue, то
         /// правило необходимо применять для кажлого элемента
         /// </summary>
@@ -107,7 +146,8 @@
 
             if (xmlDocument != null)
             {
-                // Attribute-only mode checks emptiness only; MinObjectCount is not applied here.
+                // Attribute-only mode checks emptiness only; MinObjectCount and MaxObjectCount
+                // are not applied here.
                 if (this.IsOnlyAttributePath)
                 {
                     foreach (XElement xmlElement in this.GetAllPossibleElements(xmlDocument))
@@ -177,6 +217,14 @@
                             AddError(listXmlErrors, xmlParrentElement);
                             bCorrect = false;
                         }
+
+                        //если задано максимальное количество элементов, проверяем превышение
+                        //(пустые элементы тоже учитываются)
+                        if (this.MaxObjectCount > 0 && nCounter > this.MaxObjectCount)
+                        {
+                            this.AddMaxObjectCountError(listXmlErrors, xmlParrentElement);
+                            bCorrect = false;
+                        }
                     }
                 }
             }
